The transaction menu screen only works when its menu has at least two sections. With a single section, the second section's title is read anyway and fails with an out-of-range error while the view is being built, so the one valid section never appears. The screen should open with however many of its two sections the menu has. Any title and list with no matching section should be hidden and take up no space, and an empty menu should open with neither section showing. Menus with two or more sections must look as they do now.

DefineViewComponents fills a fixed pair of titled lists. It looks up the first title and list, gives the list an adapter for section 0, and sets the title from ViewModel.MenuSections[0].SectionTitle. It then repeats the same steps for the second title and list with index 1. Nothing between the two halves asks whether a second section exists, and the summary above the method says so openly: it requires at least two menu sections.

That requirement comes from how this screen fills its views, not from anything inherent in a menu. A menu with one section is perfectly meaningful, but the layout has two places and the code insists on filling both. Because the views are built directly from OnCreateView, a failed index read there stops the whole view from being created, including the half that was already filled correctly. The navigation service creates this fragment with no arguments, so it has no say in how many sections are displayed; the fragment itself has to cope with what its view model holds.

Take a menu with one section titled "Payments". Under the present lines the first title becomes "Payments" and the first list gets its adapter, and then the second half runs with index 1. At the latest, reading MenuSections[1] throws, since the only valid index is 0. Under the new lines the first place tests 0 < 1 and is filled as before, while the second tests 1 < 1, which is false, so its title and list are set to ViewStates.Gone and the method finishes normally. With sections "Payments" and "Transfers" the tests are 0 < 2 and 1 < 2, so both places are filled with the same adapters, layout managers and titles as today.

The smallest remedy would be an if around the second half. That leaves the first half failing on an empty menu and keeps two copies of the same steps that must be altered together. Since both places need the same decision, I prefer to state it once in a helper, DefineSection, that takes the title id, the list id and the section index. DefineViewComponents then reads as the mapping from places in the layout to sections. The other direction, creating views for any number of sections, would mean reworking the layout and deciding how several scrolling lists share the screen, which is a different job. A third section is therefore still not displayed, and the new summary says that plainly.

Hiding has to cover the title and the list together. A title without a list would be a heading over nothing, and a list without an adapter would be an empty area. I choose Gone rather than Invisible because an invisible view keeps its space, and the remaining section should not sit beside a blank block. For a section that exists I leave the visibility untouched, so whatever the layout declares still applies.

An empty menu now gives 0 < 0 and 1 < 0, so both pairs are hidden and the screen opens blank instead of failing. That is the honest picture of a menu with nothing in it. A view model whose MenuSections is null still fails, as it does now; that is a menu that was never loaded, not a short one, and hiding it would mask a different mistake.

To count the sections I use the LINQ Count() method, which needs System.Linq. The present lines only index MenuSections and pass it to the adapter, and Count() works the same way on a list, an array or an observable collection. I take it to be one of these, which is probably so but should be confirmed by building. The four view fields serve only this setup, so they become locals in the helper. The opening comment, which promises two sections, has to change as well.

A test should pin down menus of zero, one, two and three sections. With one, the first title and list are filled and the second pair is Gone; with zero, both pairs are Gone; with two, each title matches its own section and neither pair is hidden; with three, the first two appear just as with two. The one-section case matters most, because it also catches a bound written as less-than-or-equal, which would bring the out-of-range read straight back.

@@ -1,6 +1,7 @@
 /*
- * Shows a transaction menu as two titled sections, each a vertical RecyclerView whose rows come
- * from the view model's menu sections. The views are built directly from OnCreateView through
+ * Shows a transaction menu as up to two titled sections, each a vertical RecyclerView whose rows
+ * come from the view model's menu sections. The title and list of a section that the menu does
+ * not have are hidden. The views are built directly from OnCreateView through
  * DefineViewComponents, so the view model has to be available when the view is inflated.
  */
 using Android.App;
@@ -13,16 +14,13 @@
 using MelraTia.App;
 using MelraTia.Core.ViewModels.Transactions;
 using MelraTia.Droid.OtherComponents.Adapter;
+using System.Linq;
 
 namespace MelraTia.Droid.Fragments
 {
     public class TransactionMenuFragment : BaseFragment<TransactionMenuViewModel>
     {
         View _rootView;
-        TextView _titleSection;
-        TextView _titleSection2;
-        RecyclerView _sectionRecyclerView1;
-        RecyclerView _sectionRecyclerView2;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,30 +42,39 @@
         }
 
         /// <summary>
-        /// Requires at least two menu sections, since both index 0 and index 1 are read.
+        /// Shows the first two menu sections. The menu may have fewer; sections past the second
+        /// have no place in the layout and are not shown.
         /// </summary>
         public override void DefineViewComponents()
         {
-            _titleSection = _rootView.FindViewById<TextView>(Resource.Id.title_section_1);
+            DefineSection(Resource.Id.title_section_1, Resource.Id.section_one_recyclerview, 0);
+            DefineSection(Resource.Id.title_section_2, Resource.Id.section_two_recyclerview, 1);
+        }
 
-            _sectionRecyclerView1 = _rootView.FindViewById<RecyclerView>(Resource.Id.section_one_recyclerview);
-            // Both adapters get the full section list; the last argument picks which section's
-            // rows they show, 0 here and 1 for the second list.
-            _sectionRecyclerView1.SetAdapter(new TransactionMenuAdapter(ViewModel.MenuSections, Activity, 0));
+        /// <summary>
+        /// Fills one title and list of the layout with the menu section at the given index, or
+        /// hides them both if the menu has no such section.
+        /// </summary>
+        void DefineSection(int titleId, int recyclerViewId, int sectionIndex)
+        {
+            var title = _rootView.FindViewById<TextView>(titleId);
+            var recyclerView = _rootView.FindViewById<RecyclerView>(recyclerViewId);
+
+            if (sectionIndex >= ViewModel.MenuSections.Count())
+            {
+                // Gone, unlike Invisible, also gives up the space the views would take.
+                title.Visibility = ViewStates.Gone;
+                recyclerView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The adapter gets the full section list; the last argument picks which section's
+            // rows it shows.
+            recyclerView.SetAdapter(new TransactionMenuAdapter(ViewModel.MenuSections, Activity, sectionIndex));
             // A LinearLayoutManager lays the rows out in one vertical scrolling column.
-            _sectionRecyclerView1.SetLayoutManager(new LinearLayoutManager(Activity));
+            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
 
-            _titleSection.Text = ViewModel.MenuSections[0].SectionTitle;
-
-
-            _titleSection2 = _rootView.FindViewById<TextView>(Resource.Id.title_section_2);
-
-            _sectionRecyclerView2 = _rootView.FindViewById<RecyclerView>(Resource.Id.section_two_recyclerview);
-            _sectionRecyclerView2.SetAdapter(new TransactionMenuAdapter(ViewModel.MenuSections, Activity, 1));
-            _sectionRecyclerView2.SetLayoutManager(new LinearLayoutManager(Activity));
-
-            _titleSection2.Text = ViewModel.MenuSections[1].SectionTitle;
-
+            title.Text = ViewModel.MenuSections[sectionIndex].SectionTitle;
         }
     }
 }
